The hash codes of the SFC model classes are blind to some real differences in content. A step named A whose only transition B points at C hashes exactly like a step named B whose only transition A points at C, and a program unit and its single one-step worksheet can trade names unnoticed. Anything that uses these values to tell two charts apart then treats them as the same. Text moving between a container and its children should change the container's hash. Values for objects that have children may differ from today's; objects without children must keep theirs.

Every named container here builds its hash the same way: multiply the running value by HelperClass.HashMultiplier, add the name hash, then for each child multiply again and add the child's GetHashCode. The children follow the same recipe with the same multiplier. Within one level that is a sound order-sensitive hash. Across levels it is not, because the whole nested calculation is one linear sum in powers of a single multiplier, and the nesting itself leaves no trace in the result.

The step and transition classes show it plainly. Call the multiplier M and let a, b and c be the string hashes of "A", "B" and "C". A transition named "B" with one step id adds b, multiplies by M, and adds the id's hash, so b ends up with weight M. A step named "A" with no action blocks and that one transition adds a, multiplies by M, and adds the transition's hash, so a also ends up with weight M. The step's value therefore contains a·M + b·M plus terms that do not depend on which name is where.

Now swap the names: the step is "B", the transition is "A", and it still points at "C". The sum contains b·M + a·M, which is the same number. This is no unlucky accident of the string hash function; it holds for any two names, whatever the multiplier is. The two charts are different, yet their hashes are guaranteed to match.

The program unit has the same flaw two levels up. A unit named "P" with a single worksheet "W" holding a single step gives the unit name weight M, and the worksheet name also has weight M because of the step that follows it. Exchanging "P" and "W" leaves the unit's value as it was. Since every child loop uses the identical formula, I want to cure all of them together and not just the pair where I can write the neatest example.

The cure is to stop a child's hash from being a plain linear term in its parent. I put the child loop into one small generic helper, AddElements, which scrambles each child's hash with shifts, exclusive-ors and two multiplications before combining it with the running value. In the example, the step now contains a·M + mix(T), where T is the transition's own value and carries b. After the swap it contains b·M + mix(T'), and nothing forces those two sums to agree any more. A collision is still possible, as with any 32-bit hash, but it becomes a matter of chance and not of structure.

The scrambling itself must not introduce new collisions. Each of its operations is reversible on 32 bits: an exclusive-or with a right-shifted copy can be undone, and so can multiplication by an odd constant. Two different child hashes therefore always stay different after mixing. The arithmetic has to wrap, and the cast from a negative int to uint would throw in a checked build, so the helper states unchecked explicitly and does not depend on a project setting.

I considered cheaper variants. Adding the child count does nothing for these examples, because the counts are equal on both sides. Giving each class its own multiplier only moves the problem: the result is still linear, and other combinations of weights can still coincide. Scrambling at the end of each child's own GetHashCode would work too, but it would also change the values of objects with no children, which have no need to change. Doing it where a parent takes in a child keeps the effect exactly at the nesting boundary.

Some behaviour has to stay. The children are still combined in list order, so reordering them still affects the result, and in a step the action blocks still go in before the transitions. An empty list leaves the running value untouched, so a worksheet without steps or a transition without step ids hashes as it does now. A null entry in a list still fails on the GetHashCode call, as it does today; I do not want to settle that question as a side effect.

What does change is the value for anything with at least one child. Within one run that is harmless, since both sides of a comparison are computed by the same code. If some other part of the program saves these numbers and compares them later, the first comparison after an upgrade would probably report a difference once. Such a use still has to be checked, though string hash codes are a poor thing to persist anyway, because the platform does not promise that they stay the same between versions.

Tests should pin the two swaps: step "A" with transition "B" to "C" against step "B" with transition "A" to "C", and unit "P" with worksheet "W" and one step against the exchanged names, each expected to differ. Beside them belongs the opposite check, that two separately built objects with identical content give equal hashes at every level. A last case should reorder two distinct steps in a worksheet and expect a different value, so that order sensitivity is held down as well.

@@ -22,8 +22,7 @@
 		public override int GetHashCode()
 		{
 			int hash = HelperClass.HashStart;
-			foreach (SfcWorksheet element in worksheets)
-				hash = hash * HelperClass.HashMultiplier + element.GetHashCode();
+			hash = SfcElementHash.AddElements(hash, worksheets);
 			return hash;
 		}
 
@@ -64,8 +63,7 @@
 			hash = hash * HelperClass.HashMultiplier;
 			if(name != null)
 				hash = hash + name.GetHashCode();
-			foreach (SfcWorksheet element in worksheets)
-				hash = hash * HelperClass.HashMultiplier + element.GetHashCode();
+			hash = SfcElementHash.AddElements(hash, worksheets);
 			return hash;
 		}
 
@@ -92,8 +90,7 @@
 		public override int GetHashCode()
 		{
 			int hash = HelperClass.HashStart;
-			foreach (SfcProgramOrganizationUnit element in programOrganizationUnits)
-				hash = hash * HelperClass.HashMultiplier + element.GetHashCode();
+			hash = SfcElementHash.AddElements(hash, programOrganizationUnits);
 			return hash;
 		}
 
@@ -136,8 +133,7 @@
 			hash = hash * HelperClass.HashMultiplier;
 			if(name != null)
 				hash = hash + name.GetHashCode();
-			foreach (SfcStep element in steps)
-				hash = hash * HelperClass.HashMultiplier + element.GetHashCode();
+			hash = SfcElementHash.AddElements(hash, steps);
 			return hash;
 		}
 
@@ -282,10 +278,8 @@
 			hash = hash * HelperClass.HashMultiplier;
 			if(name != null)
 				hash = hash + name.GetHashCode();
-			foreach (SfcActionBlock element in actionBlocks)
-				hash = hash * HelperClass.HashMultiplier + element.GetHashCode();
-			foreach (SfcTransition element in transitions)
-				hash = hash * HelperClass.HashMultiplier + element.GetHashCode();
+			hash = SfcElementHash.AddElements(hash, actionBlocks);
+			hash = SfcElementHash.AddElements(hash, transitions);
 			return hash;
 		}
 
@@ -364,12 +358,43 @@
 			hash = hash * HelperClass.HashMultiplier;
 			if(name != null)
 				hash = hash + name.GetHashCode();
-			foreach (SfcStepId element in steps)
-				hash = hash * HelperClass.HashMultiplier + element.GetHashCode();
+			hash = SfcElementHash.AddElements(hash, steps);
 			return hash;
 		}
 
 		string name = string.Empty;
 		List<SfcStepId> steps = new List<SfcStepId>();
 	} // End of Class SFCTransition
+
+
+	//Class to combine the hashes of child elements into the hash of their container
+	internal static class SfcElementHash
+	{
+		/// <summary>
+		/// Adds the elements to the hash in list order. An empty list leaves the hash unchanged.
+		/// Each element hash is scrambled first. Without that, container and elements would form one
+		/// linear sum over the same multiplier, and a value could move between the levels
+		/// without changing the result.
+		/// </summary>
+		internal static int AddElements<T>(int hash, List<T> elements)
+		{
+			foreach (T element in elements)
+			{
+				int elementHash = element.GetHashCode();
+				// The arithmetic relies on wrapping, whatever the compiler setting is
+				unchecked
+				{
+					// Every operation is reversible, so different element hashes stay different
+					uint mixed = (uint)elementHash;
+					mixed ^= mixed >> 16;
+					mixed *= 0x85ebca6b;
+					mixed ^= mixed >> 13;
+					mixed *= 0xc2b2ae35;
+					mixed ^= mixed >> 16;
+					hash = hash * HelperClass.HashMultiplier + (int)mixed;
+				}
+			}
+			return hash;
+		}
+	} // End of Class SfcElementHash
 }
